When clearing the device or resetting cumulative totals, the security prompt asks "Are you sure?" on every attempt. So a user who confirms, mistypes the code and gets "Invalid Code" must confirm the same action again before each retry. The repeated question adds clicks and trains people to click Yes without reading. The user already agreed to the action in this window.

Within one opening of the prompt, the confirmation should be asked only until the user answers Yes. Later attempts should go straight to the code check. Answering No should still ask again next time.

Today, for `SecurityTypes.CLEAR_SYSTEM` and `SecurityTypes.RESET_CUM_TOTAL`, `CheckPassword` calls `MessageBox.Show` with a YesNo question inside the switch. Every press of the button or of Enter reaches that question, provided the UNIT_ID read succeeded and the input parsed as an integer. When the user answers Yes and the MASTER check fails, `invalidCode(succ)` shows "Invalid Code" and reselects the password box. The window stays open. The next attempt re-enters `CheckPassword` and the same question appears again. Nothing remembers that the user already agreed.

What I want is a per-window memory of that agreement. The form is created fresh for each action: the main window builds a new instance for RESET_CUM_TOTAL and another for CLEAR_SYSTEM. So an instance field is the natural scope. Once the window closes, the next request starts unconfirmed again. I add a private `bool _actionConfirmed` next to `_systemIsCleared`. I also add a small private helper, `confirmAction(string question)`, that returns true at once if the flag is set. Otherwise it shows the same question with the same caption, buttons and icon, and sets the flag only when the answer is Yes. Both call sites then read `if (confirmAction(...))` with their existing question texts unchanged, so the wording the user sees on the first attempt is identical.

I prefer a helper over two inline `_actionConfirmed ||` conditions. The two branches would otherwise duplicate the flag handling. Keeping the MessageBox call in one place also keeps the caption, buttons and icon consistent. I considered moving the code check ahead of the question, which the structure also suggests. That would change the order users see: a wrong code would be reported before they are even asked to confirm. It also does nothing for the case where the code is right but the write fails.

The failed write is the edge case worth thinking about. If `writeRegister` returns false, the error message is shown, `succ` stays false and the window stays open. With the flag set, a retry writes again without a fresh question. I think that is correct: the user's intent has not changed, and the code must still pass the MASTER check on every attempt. The flag only skips the question, never the check. Answering No leaves the flag false, so the next attempt asks again, and the window still stays open with no message. I update the comment at the CLEAR_SYSTEM call site to say so. A failed UNIT_ID read returns before the switch, and non-numeric input goes to `invalidCode` before the switch. Neither touches the flag.

The verify-only levels (MASTER, CONFIGURATION, OVERRIDE, CALIBRATION, DOWNLOAD) never asked a question and never call the helper, so they behave as before. `SuccedCheck` and `systemIsCleared` are still set exactly where they were. Callers that read them after the window closes see the same values.

As an example, take a CLEAR_SYSTEM prompt where the user types 1111 (wrong), answers Yes and gets "Invalid Code", then types the correct MASTER code. Today the second attempt shows "The Device will be cleared.\nAre you sure?" again, and only after a second Yes is the code checked and SYSTEM_CLEAR written. With the change, the second attempt goes straight to `CheckSecurityCode` and then to the write. In the other example the user answers No on the first attempt and retries. The question appears both times, in the current and the new code alike.

A test should pin down three things. First, the question is shown exactly once across a Yes followed by a wrong code and then a correct one. Second, answering No still leads to the question on the next attempt. Third, a new instance of the form asks again even after an earlier instance was confirmed. It should also check that a wrong code after confirmation still yields "Invalid Code" and leaves `SuccedCheck` false.

@@ -26,6 +26,13 @@
         /// Set only after a successful SYSTEM_CLEAR write, and exposed through systemIsCleared.
         /// </summary>
         bool _systemIsCleared = false;
+
+        /// <summary>
+        /// Set once the user answers Yes to the confirmation question of CLEAR_SYSTEM or
+        /// RESET_CUM_TOTAL. Later attempts in the same window do not ask again; the code is
+        /// still checked every time.
+        /// </summary>
+        bool _actionConfirmed = false;
         /// <summary>
         /// Result of the last CheckPassword call that got past the UNIT_ID read. It stays false if
         /// the window is closed with Escape or if that read fails.
@@ -102,8 +109,8 @@
                         case SecurityTypes.CLEAR_SYSTEM:
 
                             // Answering No leaves succ false with no message, so the window stays
-                            // open.
-                            if(MessageBox.Show("The Device will be cleared.\nAre you sure?", "QUESTION", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                            // open. The question is asked only until the user answers Yes once.
+                            if(confirmAction("The Device will be cleared.\nAre you sure?"))
                             {
                                 // Both device-changing actions require the MASTER code rather than
                                 // a code of their own type.
@@ -139,7 +146,7 @@
                         
                         case SecurityTypes.RESET_CUM_TOTAL:
 
-                            if (MessageBox.Show("Cumulative Totals will be reset.\nAre you sure?", "QUESTION", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                            if (confirmAction("Cumulative Totals will be reset.\nAre you sure?"))
                             {
                                 if (_security.CheckSecurityCode(ScuCode, SecurityTypes.MASTER))
                                 {
@@ -221,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the confirmation question for a device-changing action. Once the user has answered
+        /// Yes, later calls return true without asking, so retyping a wrong code does not repeat
+        /// the question. Answering No leaves the action unconfirmed.
+        /// </summary>
+        bool confirmAction(string question)
+        {
+            if (_actionConfirmed)
+            {
+                return true;
+            }
+            if (MessageBox.Show(question, "QUESTION", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                _actionConfirmed = true;
+            }
+            return _actionConfirmed;
+        }
+
         private void passwordBoxSecurityCodes_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter runs the same check as the button.
